The formula feedback list can only be searched one field at a time. To find where something appears, such as an AVF reference, a word from the guidance text or part of a description, the user has to guess whether it is in Description, FB or Formula and repeat the search for each. The finder should offer one more choice, "Qualquer campo" (any field), that matches an item when any of the three fields meets the criterion. It must use the same comparison modes and behave the same way with find-next.

Today the finder is built lazily in the Finder getter and gets three FRFieldInfo entries: Description, FB and Formula. FindObject and FindNextObject then switch on the selected FieldName. Each field case holds an inner switch over Finder.ComparisonMode. Equal, GreaterThan, GreaterOrEqual, LesserThan and LesserOrEqual use case-insensitive string.Compare. Like uses a plain IndexOf, which is case-sensitive. A field whose name is not one of the case labels never matches anything. Nothing in the current code tests more than one field of an item, so a search over the whole item means running the finder three times.

I want a fourth field entry in the finder and a matching case label in both scanning methods. Its rule is that an item matches when Description, FB or Formula passes the selected comparison. The Finder doc comment already says every FieldName must have a case label in FindObject and FindNextObject, so the new entry needs a label in both methods. Without the labels it would do nothing at all.

The obvious shortcut is to copy the inner comparison switch three more times in each method. The file already repeats that block six times, and two more full copies would add over a hundred nearly identical lines. I will put one private helper, MatchesFindValue, next to the other finder code. It takes a single field value and valueToFind and applies the current ComparisonMode with exactly the rules the existing cases use: string.Compare with ignoreCase true for the ordering modes, the "== 1" test for GreaterThan, and IndexOf for Like. Any other mode returns false, just as the inner switches leave item null. The new AnyField case in each method calls the helper for the three fields, joined with ||. I am not rewriting the existing Description, FB and Formula cases to use the helper. That would change far more than this feature needs and adds risk to searches that already work.

I put the AnyField case first in each outer switch. The order of case labels has no effect on behaviour, and there the case sits right after the switch on the field name, which is the same in both methods. After the case sets item, the code that follows is unchanged: the loop breaks, scrolls the item into view, sets IsSelected, and updates LastFoundItem and LastFoundItemIndex, and in FindObject also StartSearchIndex. Find-next therefore works for the new field with no extra state.

Here is an example. Model holds two items. Item A has Description "Média", FB "Estude" and Formula "<-P1->/2". Item B has Description "Final", FB "Revise" and Formula "<-P2->*2". The user searches "P2" with Like. Today they must pick Formula to find B, and picking Description or FB ends with the "Nenhum item foi encontrado" message. With "Qualquer campo", A fails all three IndexOf checks and B matches through its Formula at count 1. Because count is not below Model.Count - 1, which is 1, StartSearchIndex becomes -1, the same as for any match on the last item.

Here is a second case. The search is "revise" with Equal. Item B matches on FB, because Compare with ignoreCase true returns 0 for "Revise". With Like and "revise", B does not match, because IndexOf is case-sensitive. That asymmetry already exists in the single-field searches, and the new choice keeps it on purpose so that every field choice behaves the same.

The ordering modes now mean "any field compares so", which is the natural reading of "any field". With GreaterThan and the value "M", an item matches as soon as one of its three fields compares above "M". That can make the ordering modes match broadly, but it follows from the definition and does not change the existing fields.

On nulls: for Like, the helper calls IndexOf on the field value, as the existing cases do. A null Formula would therefore throw in the any-field search just as it does in the Formula search. These CSLA string properties are probably never null in practice. Guarding only the new path would make it behave differently from the single-field paths, so I leave this as it is.

Several comments have to change with the code. The class summary says find runs over Description, FB and Formula, and it should now also mention the any-field search. The Finder doc comment should name the new field. The helper gets a summary that states it mirrors the single-field rules, Like included. The FieldName "AnyField" is internal and the caption "Qualquer campo" follows the Portuguese captions already used. No other file refers to the field list, so existing callers are unaffected.

A test should load items where the search value appears in only one field each and check that FindObject with "AnyField" stops at the first of them. It should check that FindNextObject then moves to the next such item and stops before StartSearchIndex. For each of Description, FB and Formula, it should check that a single-field search gives the same item as the any-field search when that is the only field that matches. It should also check that Like stays case-sensitive and Equal does not.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Lists the DISCAVFEX items of a schema, opens them in a modal editor, and runs find and
-	/// find-next over Description, FB and Formula. Parent is the schema editor, and changes made in
-	/// its AVF editor are carried into the formulas here.
+	/// find-next over Description, FB and Formula, one at a time or all three at once. Parent is the
+	/// schema editor, and changes made in its AVF editor are carried into the formulas here.
 	/// </summary>
 	public class DISCAVFEXEditorVM : MyCSLAViewModel<ObservableCollection<DISCAVFEX>>, IFindReplace, IGetItemsControl
 	{
@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Built on first read. Each FieldName must match a case label in FindObject and
-		/// FindNextObject; a field with any other name never matches.
+		/// FindNextObject; a field with any other name never matches. "AnyField" matches an item
+		/// when Description, FB or Formula meets the criterion.
 		/// </summary>
 		public FindReplaceVM Finder
 		{
@@ -68,6 +69,8 @@
 					fRFieldInfo = new FRFieldInfo("FB", "Orientação", typeof(string));
 					this.m_Finder.Fields.Add(fRFieldInfo);
 					fRFieldInfo = new FRFieldInfo("Formula", "Fórmula", typeof(string));
+					this.m_Finder.Fields.Add(fRFieldInfo);
+					fRFieldInfo = new FRFieldInfo("AnyField", "Qualquer campo", typeof(string));
 					this.m_Finder.Fields.Add(fRFieldInfo);
 				}
 				return this.m_Finder;
@@ -247,6 +250,43 @@
 		}
 
 		/// <summary>
+		/// Applies the finder's current comparison mode to one field value with the same rules the
+		/// single-field searches use: Like is case-sensitive, the other modes ignore case. Used by
+		/// the "AnyField" search, which matches when any of Description, FB or Formula passes.
+		/// </summary>
+		private bool MatchesFindValue(string fieldValue, object valueToFind)
+		{
+			switch (this.Finder.ComparisonMode)
+			{
+				case FRComparisonMode.Equal:
+				{
+					return string.Compare(fieldValue, valueToFind as string, true) == 0;
+				}
+				case FRComparisonMode.Like:
+				{
+					return fieldValue.IndexOf(valueToFind as string) > -1;
+				}
+				case FRComparisonMode.GreaterThan:
+				{
+					return string.Compare(fieldValue, valueToFind as string, true) == 1;
+				}
+				case FRComparisonMode.GreaterOrEqual:
+				{
+					return string.Compare(fieldValue, valueToFind as string, true) >= 0;
+				}
+				case FRComparisonMode.LesserThan:
+				{
+					return string.Compare(fieldValue, valueToFind as string, true) < 0;
+				}
+				case FRComparisonMode.LesserOrEqual:
+				{
+					return string.Compare(fieldValue, valueToFind as string, true) <= 0;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Scans from index 0 and stops at the first match.
 		/// </summary>
 		public void FindObject(object valueToFind)
@@ -271,6 +311,14 @@
 				string fieldName = selectedField.FieldName;
 				switch (fieldName)
 				{
+					case "AnyField":
+						{
+							if (this.MatchesFindValue(discavfex.Description, valueToFind) || this.MatchesFindValue(discavfex.FB, valueToFind) || this.MatchesFindValue(discavfex.Formula, valueToFind))
+							{
+								item = discavfex;
+							}
+							break;
+						}
 					case "Description":
 						{
 							switch (this.Finder.ComparisonMode)
@@ -504,6 +552,14 @@
 				string fieldName = selectedField.FieldName;
 				switch (fieldName)
 				{
+					case "AnyField":
+						{
+							if (this.MatchesFindValue(discavfex.Description, valueToFind) || this.MatchesFindValue(discavfex.FB, valueToFind) || this.MatchesFindValue(discavfex.Formula, valueToFind))
+							{
+								item = discavfex;
+							}
+							break;
+						}
 					case "Description":
 						{
 							switch (this.Finder.ComparisonMode)
